The overloads of `CreatePropertyName` that take a channel each spell out the same `Ch` + channel + command prefix in their own format string. If the naming scheme ever changes, four places must change together, and a missed one silently produces names that no longer match. The prefix should be defined once, and the longer names should build on it. The documentation of these overloads should also describe the names they really return: it mentions brackets that do not exist, omits the dots in the range name and leaves out `groupOrDevice`. Every returned name must stay exactly as it is.

The four overloads that take a `channel` all return a name that starts the same way, and each one writes that start itself. The format strings are `Ch{0}{1}`, `Ch{0}{1}.From{2}.To{3}`, `Ch{0}{1}{2}` and `Ch{0}{1}{2}{3}`. The first two arguments are always `channel` and `command`, so only the part after them carries any information specific to an overload. The rule that a channel name begins with `Ch`, the channel and the command is therefore stated four times, and nothing ties the copies together.

That matters because these strings are identifiers. Other code probably uses them to match a value to a property, so two overloads that disagree about the prefix would not fail to compile; a lookup would simply miss. The documentation shows how easily such copies drift. All four summaries promise brackets, yet none of the format strings contains one. The range summary leaves out the dots before `From` and `To` and speaks of `minFieldStrength` and `maxFieldStrength`, which are not parameter names. The summary of the `groupOrDevice` overload does not mention `groupOrDevice` in the name at all.

The overload that takes only `command` and `channel` already returns exactly the shared prefix, so it is the natural single definition. The other three can call it and append their own suffix. I prefer this to a private constant holding `Ch{0}{1}`, because a constant would have to be concatenated into longer format strings whose placeholders continue at `{2}`, and the reader would still have to count indexes across two places. A separate private helper would only repeat what the two-argument overload does. Merging the three longer overloads into one method with optional parts would change signatures that callers probably rely on, so the signatures stay as they are.

As an example, take channel 1 and a command whose text is `QueryStatus`. With `from` 2 and `to` 7, the present line fills `Ch{0}{1}.From{2}.To{3}` and gives `Ch1QueryStatus.From2.To7`. Afterwards `channelName` is `Ch1QueryStatus`, and `{0}.From{1}.To{2}` gives the same `Ch1QueryStatus.From2.To7`. With `itemNumber` 5 instead, the present line gives `Ch1QueryStatus5`, and appending 5 to `channelName` gives `Ch1QueryStatus5` again.

Two details need care. The prefix has to be passed to `string.Format` as an argument and not joined into the format string, so that its text is never parsed for placeholders. The order in the last overload also has to be kept: `groupOrDevice` comes before `itemNumber` in the name, although the parameters are declared the other way round. The inner call `command.CreatePropertyName(channel)` has a single `byte` argument, so it can only bind to the two-argument overload, and none of the longer overloads can end up calling itself. The price is a second `string.Format` call for each longer name, which is negligible for strings this short.

The documentation should follow the same structure. The two-argument overload describes the prefix and says that the others extend it, while the longer ones refer to it and list only what they append. That way the comments do not restate the prefix either. The field strength meaning in the old range summary is worth keeping, so it moves to the descriptions of `from` and `to`, which at present say nothing beyond the parameter names. The returns text drops its claim about brackets.

A test should pin the complete string for each of the four overloads, because the point is that no name changes. It should use different values for `from` and `to`, so that swapped arguments would show, and it should check the `groupOrDevice` overload for the order of its last two parts. It is also worth asserting that each longer name starts with the result of `CreatePropertyName(command, channel)`, since that is the relationship the code now relies on.

@@ -15,52 +15,60 @@
         }
 
         /// <summary>
-        /// Creates the property name with brackets 'Ch" + channel + CommandName'.
+        /// Creates the property name of a channel: 'Ch' + channel + command.
+        /// The overloads with further parameters extend this name,
+        /// so the common prefix is defined only here.
         /// </summary>
         /// <param name="command">The command to create unique property name.</param>
         /// <param name="channel">The channel</param>
-        /// <returns>The property name with brackets.</returns>
+        /// <returns>The property name without brackets.</returns>
         public static string CreatePropertyName(this Command command, byte channel)
         {
             return string.Format("Ch{0}{1}", channel, command);
         }
 
         /// <summary>
-        /// Creates the property name with brackets 'Ch" + channel + CommandName + "From" + minFieldStrength + "To" + maxFieldStrength'.
+        /// Creates the property name of a field strength range in a channel:
+        /// <see cref="CreatePropertyName(Command, byte)"/> + '.From' + from + '.To' + to.
         /// </summary>
         /// <param name="command">The command to create unique property name.</param>
         /// <param name="channel">The channel</param>
-        /// <param name="from">The from</param>
-        /// <param name="to">The to</param>
-        /// <returns>The property name with brackets.</returns>
+        /// <param name="from">The minimum field strength</param>
+        /// <param name="to">The maximum field strength</param>
+        /// <returns>The property name without brackets.</returns>
         public static string CreatePropertyName(this Command command, byte channel, byte from, byte to)
         {
-            return string.Format("Ch{0}{1}.From{2}.To{3}", channel, command, from, to);
+            string channelName = command.CreatePropertyName(channel);
+            return string.Format("{0}.From{1}.To{2}", channelName, from, to);
         }
 
         /// <summary>
-        /// Creates the property name with brackets 'Ch" + channel + CommandName + item'.
+        /// Creates the property name of a numbered item in a channel:
+        /// <see cref="CreatePropertyName(Command, byte)"/> + itemNumber.
         /// </summary>
         /// <param name="command">The command to create unique property name.</param>
         /// <param name="channel">The channel</param>
         /// <param name="itemNumber">The item number</param>
-        /// <returns>The property name with brackets.</returns>
+        /// <returns>The property name without brackets.</returns>
         public static string CreatePropertyName(this Command command, byte channel, byte itemNumber)
         {
-            return string.Format("Ch{0}{1}{2}", channel, command, itemNumber);
+            string channelName = command.CreatePropertyName(channel);
+            return string.Format("{0}{1}", channelName, itemNumber);
         }
 
         /// <summary>
-        /// Creates the property name with brackets 'Ch" + channel + CommandName + itemNumber'.
+        /// Creates the property name of a numbered group or device in a channel:
+        /// <see cref="CreatePropertyName(Command, byte)"/> + groupOrDevice + itemNumber.
         /// </summary>
         /// <param name="command">The command to create unique property name.</param>
         /// <param name="channel">The channel</param>
         /// <param name="itemNumber">The item number</param>
         /// <param name="groupOrDevice">The group or device type. <see cref="GroupOrDevice"/></param>
-        /// <returns>The property name with brackets.</returns>
+        /// <returns>The property name without brackets.</returns>
         public static string CreatePropertyName(this Command command, byte channel, byte itemNumber, GroupOrDevice groupOrDevice)
         {
-            return string.Format("Ch{0}{1}{2}{3}", channel, command, groupOrDevice, itemNumber);
+            string channelName = command.CreatePropertyName(channel);
+            return string.Format("{0}{1}{2}", channelName, groupOrDevice, itemNumber);
         }
     }
 }
